An NPC club row knows its keeper, its ten outfield footballers and both outfits, but it cannot answer anything about one footballer. Code holding a footballer id has to compare it against eleven separate columns to learn whether he plays for the club, in which outfield position, and which uniform he wears.

Let the row answer these itself, and offer the outfield ids as one ordered list. An unset id of 0 must never count as a footballer, and a keeper also entered as an outfielder gets the keeper's uniform. Existing columns and the stored row must stay as they are.

The row keeps its squad as ten numbered int columns plus npc_footballer_id_keeper, and the comment above them says outright that each sits in its own column rather than an array. That suits the table, but it leaves no way to ask about a single footballer. AfterSetup does turn the outfit columns into field_uniform and keeper_uniform, so the row ends up with two ready uniforms and eleven loose ids, and nothing connecting the two.

That connection is what code outside has to supply. Given an id, it must compare against the keeper column, then against npc_footballer_id1 through npc_footballer_id10, and only then choose a uniform. TeamManager already writes out all ten numbered columns by hand to get an indexable list, and uses the index as the player's position. The order of the columns therefore carries meaning, and it should be stated once, beside the columns themselves.

I want the row to hold that ordered list and answer four small questions: is this the keeper, which outfield slot does he have, is he in the club at all, and which uniform does he wear. The last is the useful one; the first two are the steps it needs, and all of the other three are worth having on their own. The names follow what the row already uses: field_footballer_ids sits next to field_uniform, and the parameter is footballer_id.

The list belongs in AfterSetup. That is where the row already derives objects from flat columns, and the header comment describes exactly that arrangement. A method assembling a new array on every request would also work and would not depend on AfterSetup, but it would allocate for each lookup and give the row a second way of deriving data. Replacing the ten columns with an array is not an option, because the columns are the stored shape of the table and callers read them by name.

The new field has to carry NonSerialized, as the two uniforms do. Without it, the array would become part of the serialized row, and previously saved data would no longer match the class. I expect SerializeHelper to treat a third field marked this way just as it treats the existing two; that is an inference from the uniforms living under the same attribute, so it deserves a check by loading a stored row. The lookups are plain methods and bring no further state. I also leave -1 as a literal return value instead of introducing a constant on the row, since Array.IndexOf gives the same answer for a miss in an array that starts at zero.

The consequence is that the lookups are only good once AfterSetup has run. Before that, field_footballer_ids is null, and asking for the slot of a non-zero id throws. The uniforms are equally unset at that stage, so GetUniform could not give a useful answer anyway. I would sooner document this on the field and in the header than have the lookups quietly report that a footballer is not in the club.

Zero needs care. An int column that was never filled holds 0, and if a club has such a column, a plain search for 0 would find it and claim that a nonexistent footballer plays there and wears the field uniform. So IsKeeper and GetFieldSlot both refuse 0 before comparing, and the other two methods inherit that because they are built on these. Treating 0 as "nobody" is probably how the footballer table sees it too, though I should confirm that no real footballer has that id. I do not extend the rule to negative ids, since nothing here suggests they mean anything special. The list itself still keeps a 0 in its place, because dropping it would shift every later slot.

The other awkward case is the same id appearing both as keeper and in a numbered column. Both entries are facts about the row, so IsKeeper returns true and GetFieldSlot still returns the slot. GetUniform has to choose one, and it asks about the keeper first, since the keeper's outfit is the more specific of the two. I want that choice written at the keeper column, where someone filling in the table would look. If an id is repeated among the ten, the first slot wins, which is what Array.IndexOf does.

Take a club whose numbered columns hold 101 to 110 in order and whose keeper is 120. Today a caller holding 103 finds no member that accepts it and has to reach npc_footballer_id3 by comparing columns. With the lookups, GetFieldSlot(103) gives 2, HasFootballer(103) gives true and GetUniform(103) gives field_uniform. For 120 the slot is -1, IsKeeper is true and the uniform is keeper_uniform. For 999 the slot is -1, HasFootballer is false and the uniform is null.

Now suppose npc_footballer_id10 is 0 in that same club. The list still has ten entries, with 0 at index 9, yet GetFieldSlot(0) returns -1 and GetUniform(0) returns null. Without the guard the slot would come back as 9 and the caller would be handed a field uniform for nobody.

GetUniform returns the row's own uniform object and not a copy, which matches how field_uniform and keeper_uniform are already exposed as public fields. The id list is likewise a public array, so a caller could overwrite an entry; that is no looser than the uniforms, and the readonly columns remain the source. The numbered columns keep their names and types, so the code in TeamManager that reads them goes on compiling and gets the same ids. The comments need attention too: the header speaks of two NonSerialized fields, which becomes three, and the note on the columns should point to the list.

Tests should run AfterSetup on a row with distinct ids and pin the ten entries in column order, since a swapped pair would compile happily and put players in the wrong positions. Beyond that I would check the first and last slot, the keeper, an unknown id, 0 against a row with an unset column, and an id that is both keeper and outfielder. One round trip through serialization would confirm that the list is not stored and comes back once AfterSetup has run again.

@@ -2,8 +2,10 @@
  * Defines an NPC club row: name, level, emblem, the outfit ids and colours for field players and
  * for the keeper, and footballer ids for the team. After loading, AfterSetup copies the flat
  * outfit columns into two UniformAvatarInfomation objects, field_uniform and keeper_uniform, so
- * each uniform can be passed around as one object. Those two fields are NonSerialized, so they are
- * not stored with the row and stay null until AfterSetup runs. The manager only names the
+ * each uniform can be passed around as one object. It also gathers the ten outfield footballer ids
+ * into field_footballer_ids, which the squad lookups (GetFieldSlot, HasFootballer, GetUniform)
+ * search. Those three fields are NonSerialized, so they are not stored with the row and stay null
+ * until AfterSetup runs. The manager only names the
  * npc_clubs table and overrides AfterSetup with an empty body.
  */
 using UnityEngine;
@@ -54,7 +56,8 @@
 	
 	/// <summary>
 	/// Ten numbered footballer ids plus npc_footballer_id_keeper, each held in its own column
-	/// rather than an array.
+	/// rather than an array. AfterSetup lists the ten numbered ones, in this order, in
+	/// field_footballer_ids.
 	/// </summary>
 	public readonly int npc_footballer_id1;
 	public readonly int npc_footballer_id2;
@@ -66,6 +69,10 @@
 	public readonly int npc_footballer_id8;
 	public readonly int npc_footballer_id9;
 	public readonly int npc_footballer_id10;
+	/// <summary>
+	/// Not part of field_footballer_ids. If the same id also stands in a numbered column,
+	/// GetUniform answers with the keeper's outfit.
+	/// </summary>
 	public readonly int npc_footballer_id_keeper;
 
 
@@ -76,6 +83,11 @@
 	/// row.
 	/// </summary>
 	[System.NonSerialized]	public UniformAvatarInfomation keeper_uniform;
+	/// <summary>
+	/// The ten outfield footballer ids in column order, so npc_footballer_id1 is at index 0.
+	/// An unset column keeps its place as 0. Null until AfterSetup has run.
+	/// </summary>
+	[System.NonSerialized]	public int[] field_footballer_ids;
 	
 	private NpcClubData() {
     }
@@ -86,6 +98,21 @@
 	}
 	//動的データの構築が必要な場合、オーバーライド可能
 	public override void AfterSetup(){
+		//フィールドプレイヤーのID一覧を作ってやる
+		// The index is the outfield slot, so the order must follow the column numbers.
+		field_footballer_ids = new int[] {
+			npc_footballer_id1,
+			npc_footballer_id2,
+			npc_footballer_id3,
+			npc_footballer_id4,
+			npc_footballer_id5,
+			npc_footballer_id6,
+			npc_footballer_id7,
+			npc_footballer_id8,
+			npc_footballer_id9,
+			npc_footballer_id10
+		};
+
 		//フィールドプレイヤーのユニフォーム情報を作ってやる
 		field_uniform = new UniformAvatarInfomation();
 		// Each field_ column is copied to the member with the same suffix. A new outfit column
@@ -121,6 +148,46 @@
 		keeper_uniform.number_id = keeper_number_id;
 	}
 
+	/// <summary>
+	/// True when the footballer is this club's keeper. An id of 0 is an unset column and never
+	/// matches.
+	/// </summary>
+	public bool IsKeeper(int footballer_id) {
+		return footballer_id != 0 && footballer_id == npc_footballer_id_keeper;
+	}
+
+	/// <summary>
+	/// Index of the footballer in field_footballer_ids, or -1 when he is not an outfield player
+	/// of this club. An id of 0 is an unset column and always gives -1.
+	/// </summary>
+	public int GetFieldSlot(int footballer_id) {
+		if (footballer_id == 0) {
+			return -1;
+		}
+		return System.Array.IndexOf(field_footballer_ids, footballer_id);
+	}
+
+	/// <summary>
+	/// True when the footballer plays for this club, as keeper or in the field.
+	/// </summary>
+	public bool HasFootballer(int footballer_id) {
+		return IsKeeper(footballer_id) || GetFieldSlot(footballer_id) >= 0;
+	}
+
+	/// <summary>
+	/// The uniform the footballer wears in this club, or null when he does not play for it.
+	/// The keeper is checked first.
+	/// </summary>
+	public UniformAvatarInfomation GetUniform(int footballer_id) {
+		if (IsKeeper(footballer_id)) {
+			return keeper_uniform;
+		}
+		if (GetFieldSlot(footballer_id) >= 0) {
+			return field_uniform;
+		}
+		return null;
+	}
+
 }
 
 /// <summary>
